Reading or writing the amplifier's EEPROM range gives no sign of life: after Transfer is pressed the dialog sits frozen until everything is done, and there is no way to stop it. Users need to see how many bytes are done out of the total, and to be able to stop a running transfer with Cancel or the close box. Stopping must leave the dialog open and say what happened: an interrupted read must not touch the target file, and an interrupted write must tell how many bytes already reached the amplifier. The other inputs must be unavailable meanwhile.

The Transfer handler calls TransferToFile or TransferToAmp directly and only regains control when they return. Both loop over requests of up to 32 bytes and call Send once per round, and nothing in either loop lets the window handle its messages. So the dialog neither repaints nor reacts to a click for the whole length of the transfer, and it has no control that could show a position anyway.

The Cancel button does not help during that time. It works purely through its DialogResult and has no handler, and a click made while the loop runs simply waits in the queue. For a read this is an annoyance. For a write it matters more, because the groups already sent are not undone and the user has no idea how far the amplifier's memory has got.

The obvious textbook answer is a background thread, and I decide against it. Send is inherited and probably assumes the thread that owns the form, which I would have to establish first. The handler would also return before the transfer ends, so anything that presses Transfer and then looks at the result would see a half-finished state. Keeping the loop on the UI thread and letting queued messages run between two requests preserves the order of events as it is today.

So I want one small method that both loops call before each request. It sets the bar and a short text such as "32 / 70 bytes", calls Application.DoEvents, and returns whether the transfer may go on. A stop therefore takes effect between requests and never in the middle of one, which is also the only point where the byte count is exact.

Handling messages inside the loop opens the door to re-entry, and that needs closing. The path box, Browse and Transfer are disabled for the duration, so a second click on Transfer cannot start a nested run. The close box can now arrive mid-loop too, so OnFormClosing has to refuse while a transfer runs and treat the attempt as a request to stop. That refusal covers every reason for closing, including a system shutdown. I think that is right while memory is being written, since the loop stops at its next check and the user can simply close again.

Cancel needs two behaviours from one button. While idle it should close the dialog exactly as it does now, through DialogResult.Cancel. During a transfer that same property would mark the whole dialog as canceled and close it once the handler returns, hiding the message about what was written. I therefore switch the button's DialogResult to None when a transfer begins and restore it at the end, and a click handler records the stop request only while a transfer runs.

Disabling the focused button moves the focus on, most likely to Cancel. If it stayed there after a failure, pressing Enter to retry would close the dialog instead. I remember the active control at the start and put it back when the inputs are enabled again. The restoring step belongs in a finally block, because a hex parse error or a file error is turned into a failure by the catch and must not leave the form locked.

A plain bool no longer describes the outcome. A stop is not a failure and should not raise the "The transfer failed." box, yet it must not close the dialog with OK either. A private three-way result returned by both transfer methods keeps this explicit. The alternative of returning false and then checking the stop flag would blur a real communication failure that happens just after the user presses Cancel.

The two directions differ once the last request is done. When reading, all blocks are in memory but the file is not yet written, so a stop seen at that last check should still be honoured and leave any existing file alone. When writing, every byte is already in the amplifier, so reporting a cancel there would be false; the last call only brings the display up to the total and the result is success.

Take an EEPROM range of 0x1000 to 0x1045, which is 70 bytes. Today the three blocks of 32, 32 and 6 bytes are read in silence and the file is written. With the new loop the display goes through 0 / 70, 32 / 70, 64 / 70 and 70 / 70. If the user presses Cancel during the second request, the check at 64 stops the loop, the third block is never requested, no file is created, and the text reads "Canceled. The file was not written."

Take a file that yields 70 one-byte writes. Today a click on Cancel during the second request has no influence and all three groups go out. With the change the click is picked up once that request returns, the third group of 6 is not sent, and the dialog stays open with "Canceled. 64 / 70 bytes were written." If the second request fails instead, the existing error box still appears, and the text behind it remains at 32 / 70, the bytes of the requests that completed.

Odd inputs need care with the bar. If the range end lies below its start, the read loop makes no rounds today and an empty file is written; the computed total would be negative there and ProgressBar rejects a negative Maximum, so I clamp it to zero. A file with only blank lines gives a total of zero as well, which the bar accepts. A malformed line still fails before the first request, and because the display is cleared at the start, no count from an earlier attempt lingers.

For the layout I would rather not move anything. The Browse button ends at 97 and the lower buttons start at 110, so a thin bar 7 pixels high fits between them, and the space left of Transfer is free for the text. The dialog keeps its size, so nothing depends on how the base panel is sized. The callers I know of set TransferMode and call PrepareLoad before showing the form, and neither of those is involved here.

Tests should pin down the stop in both directions: a read stopped at the last check leaves an existing file unchanged, a write stopped midway sends no further group, and a write stopped after its last group still ends with OK. They should also check that an exception re-enables the inputs and gives Cancel its normal result back. One thing remains to be checked by hand: if some other window polls the amplifier on a timer, its requests can now fall between two of ours, which is probably harmless since none of them overlaps a running Send.

@@ -3,8 +3,10 @@
  * file back into amplifier memory, depending on TransferMode. PrepareLoad asks for a password only
  * in the write direction, and OnLoad then sets the title, the mode label and a default path under
  * FilePath. The Transfer button runs TransferToFile or TransferToAmp and treats any exception as a
- * logged failure. The form closes with OK only when the transfer succeeds. Both directions pass
- * requests of up to 32 one-byte items to the inherited Send, using the axis number parsed as hex.
+ * logged failure. While it runs, the form shows how many bytes are done, and Cancel or the close box
+ * stops the transfer between two requests instead of closing the form. The form closes with OK only
+ * when the transfer succeeds. Both directions pass requests of up to 32 one-byte items to the
+ * inherited Send, using the axis number parsed as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,36 @@
         private readonly Button btnRefer = new Button();
         private readonly Button btnTransfer = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ProgressBar prgTransfer = new ProgressBar();
+        private readonly Label lblProgress = new Label();
+
+        /// <summary>
+        /// 転送の結果
+        /// </summary>
+        private enum TransferResult
+        {
+            /// <summary>最後まで転送した</summary>
+            Success,
+            /// <summary>通信またはデータの異常で終わった</summary>
+            Failure,
+            /// <summary>利用者が途中で中止した</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// True from the press of Transfer until the transfer has ended. While it is set the form
+        /// refuses to close.
+        /// </summary>
+        private bool transferring = false;
+
+        /// <summary>
+        /// Set by Cancel or the close box during a transfer. ShowProgress passes it on to the
+        /// transfer loops, which then stop before their next request.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>転送開始時にフォーカスのあったコントロール</summary>
+        private Control focusBeforeTransfer;
 
         /// <summary>
         /// Defaults to writing to the amplifier. Set TransferMode before PrepareLoad and before the
@@ -63,12 +95,18 @@
             this.btnTransfer.Name = "btnTransfer";
             this.btnCancel.SetBounds(338, 110, 75, 23);
             this.btnCancel.Text = "Cancel";
-            // Cancel closes the dialog through its DialogResult without a handler. Transfer sets
-            // DialogResult itself only after success, so a failure leaves the dialog open.
+            // The bar fits between the path row and the buttons, the text to the left of Transfer.
+            this.prgTransfer.SetBounds(12, 100, 401, 7);
+            this.lblProgress.SetBounds(12, 114, 239, 18);
+            // While no transfer runs, Cancel closes the dialog through its DialogResult.
+            // BeginTransfer takes that result away, so that a click during a transfer only reaches
+            // btnCancel_Click. Transfer sets DialogResult itself only after success, so a failed or
+            // canceled transfer leaves the dialog open.
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnRefer.Click += new EventHandler(btnRefer_Click);
             this.btnTransfer.Click += new EventHandler(btnTransfer_Click);
-            this.pnlBase.Controls.AddRange(new Control[] { lblMode, txtPath, btnRefer, btnTransfer, btnCancel });
+            this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            this.pnlBase.Controls.AddRange(new Control[] { lblMode, txtPath, btnRefer, prgTransfer, lblProgress, btnTransfer, btnCancel });
             this.AcceptButton = btnTransfer;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(425, 145);
@@ -147,22 +185,103 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Outside a transfer the button's DialogResult closes the dialog by itself.
+            if (this.transferring)
+            {
+                this.cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 転送中は閉じずに、中止の要求として扱う
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ShowProgress handles window messages in the middle of a transfer, so a close can
+            // arrive while the transfer loop is still running.
+            if (this.transferring)
+            {
+                this.cancelRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 転送開始：入力を禁止し、Cancel を「中止」として働かせる
+        /// </summary>
+        private void BeginTransfer()
+        {
+            this.transferring = true;
+            this.cancelRequested = false;
+            this.prgTransfer.Value = 0;
+            this.lblProgress.Text = "";
+            this.btnCancel.DialogResult = DialogResult.None;
+            // Disabling the focused control moves the focus, so it is remembered for EndTransfer.
+            this.focusBeforeTransfer = this.ActiveControl;
+            this.txtPath.Enabled = false;
+            this.btnRefer.Enabled = false;
+            this.btnTransfer.Enabled = false;
+        }
+
+        /// <summary>
+        /// 転送終了：画面を転送前の状態に戻す（進捗の表示は残す）
+        /// </summary>
+        private void EndTransfer()
+        {
+            this.transferring = false;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.txtPath.Enabled = true;
+            this.btnRefer.Enabled = true;
+            this.btnTransfer.Enabled = true;
+            this.ActiveControl = this.focusBeforeTransfer;
+        }
+
+        /// <summary>
+        /// 進捗を表示し、溜まった画面メッセージを処理する。中止が要求されていれば false を返す
+        /// </summary>
+        private bool ShowProgress(int done, int total)
+        {
+            this.prgTransfer.Maximum = total;
+            this.prgTransfer.Value = done;
+            this.lblProgress.Text = done + " / " + total + " bytes";
+            // Repaints the form and delivers a waiting click on Cancel or the close box.
+            Application.DoEvents();
+            return !this.cancelRequested;
+        }
+
         private void btnTransfer_Click(object sender, EventArgs e)
         {
             string path = this.txtPath.Text;
-            bool ok;
+            TransferResult result;
+            this.BeginTransfer();
             try
             {
                 // Hex parse errors, file I/O errors and any other exception fall into the catch,
                 // so a bad file or path is reported the same way as a communication failure.
-                ok = (this.tranMode == FrmSS00140.TypeTransferMode.ToFile) ? this.TransferToFile(path) : this.TransferToAmp(path);
+                result = (this.tranMode == FrmSS00140.TypeTransferMode.ToFile) ? this.TransferToFile(path) : this.TransferToAmp(path);
             }
             catch (Exception err)
             {
                 LogManager.WriteErrorLog(err);
-                ok = false;
-            }
-            if (!ok)
+                result = TransferResult.Failure;
+            }
+            finally
+            {
+                this.EndTransfer();
+            }
+            if (result == TransferResult.Canceled)
+            {
+                // The bar still holds the count of the last check, which is what has been sent.
+                this.lblProgress.Text = (this.tranMode == FrmSS00140.TypeTransferMode.ToFile)
+                    ? "Canceled. The file was not written."
+                    : "Canceled. " + this.prgTransfer.Value + " / " + this.prgTransfer.Maximum + " bytes were written.";
+                return;
+            }
+            if (result != TransferResult.Success)
             {
                 MessageManager.Show(this, "The transfer failed.", this.Text, MessageManager.MessageType.Error);
                 return;
@@ -174,54 +293,65 @@
         /// <summary>
         /// EEPROM 領域をアンプから読み、ファイルへ書く
         /// </summary>
-        private bool TransferToFile(string path)
+        private TransferResult TransferToFile(string path)
         {
             var amp = this.Axis.TBL010Amp;
             // Without an amplifier table row the EEPROM range is unknown, so nothing is read.
             if (amp == null || amp.Rows.Count == 0)
             {
-                return false;
+                return TransferResult.Failure;
             }
             int from = int.Parse(amp[0].EEPROMFrom, NumberStyles.HexNumber);
             int to = int.Parse(amp[0].EEPROMTo, NumberStyles.HexNumber);
             byte axisNo = byte.Parse(this.Axis.AxisNo, NumberStyles.HexNumber);
 
             var lines = new List<string>();
+            // A range that ends before it starts counts as empty; the bar takes no negative total.
+            int total = Math.Max(0, to - from + 1);
             // Reads the inclusive range in 32-byte blocks, with a shorter last block. For 0x1000
             // to 0x1045, blocks start at 0x1000, 0x1020 and 0x1040, and the last one reads to -
             // addr + 1 = 6 bytes.
             for (int addr = from; addr <= to; addr += READ_BYTES)
             {
+                if (!this.ShowProgress(addr - from, total))
+                {
+                    return TransferResult.Canceled;
+                }
                 byte count = (byte)Math.Min(READ_BYTES, to - addr + 1);
                 RequestProcess req = new RequestProcess(axisNo);
                 req.SendService.Add(AddressParameterReadService.CreateSendServiceString(addr, 1, count));
                 this.Send(req);
                 if (req.Result != CommunicationResult.Success)
                 {
-                    return false;
+                    return TransferResult.Failure;
                 }
                 string data = AddressParameterReadService.GetValueString(req.RecvService[0]);
                 // Each byte should come back as two hex characters. A reply of any other length
                 // aborts before anything is written to disk.
                 if (data.Length != count * 2)
                 {
-                    return false;
+                    return TransferResult.Failure;
                 }
                 // Writes one line per block: the start address as six hex digits, a colon, then
                 // that block's data, so the block at 0x1020 begins "001020:".
                 lines.Add(addr.ToString("X6") + ":" + data);
             }
+            // A cancel during the last block still counts, because the file is not written yet.
+            if (!this.ShowProgress(total, total))
+            {
+                return TransferResult.Canceled;
+            }
             // The folder is created and the file written only after every block has been read, so
-            // a failed read leaves any existing file unchanged.
+            // a failed or canceled read leaves any existing file unchanged.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllLines(path, lines.ToArray(), Encoding.ASCII);
-            return true;
+            return TransferResult.Success;
         }
 
         /// <summary>
         /// ファイルの内容をアンプのメモリへ書く
         /// </summary>
-        private bool TransferToAmp(string path)
+        private TransferResult TransferToAmp(string path)
         {
             byte axisNo = byte.Parse(this.Axis.AxisNo, NumberStyles.HexNumber);
             var services = new List<string>();
@@ -236,7 +366,7 @@
                 string[] parts = line.Trim().Split(':');
                 if (parts.Length != 2 || parts[1].Length % 2 != 0)
                 {
-                    return false;
+                    return TransferResult.Failure;
                 }
                 int addr = int.Parse(parts[0], NumberStyles.HexNumber);
                 for (int i = 0; i < parts[1].Length; i += 2)
@@ -250,9 +380,14 @@
                 }
             }
             // Sends the collected writes 32 per request, so 70 writes go out as 32, 32 and 6. A
-            // failed request stops the loop, and groups already sent are not undone.
+            // failed request or a cancel stops the loop, and groups already sent are not undone.
             for (int i = 0; i < services.Count; i += WRITE_BYTES)
             {
+                // Each service writes one byte, so the index is also the number of bytes done.
+                if (!this.ShowProgress(i, services.Count))
+                {
+                    return TransferResult.Canceled;
+                }
                 RequestProcess req = new RequestProcess(axisNo);
                 foreach (string service in services.GetRange(i, Math.Min(WRITE_BYTES, services.Count - i)))
                 {
@@ -261,10 +396,13 @@
                 this.Send(req);
                 if (req.Result != CommunicationResult.Success)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return TransferResult.Failure;
+                }
+            }
+            // Everything is in the amplifier by now, so a cancel that arrives here is too late and
+            // the transfer counts as complete.
+            this.ShowProgress(services.Count, services.Count);
+            return TransferResult.Success;
         }
     }
 }
